The picker's own documentation says getThaiDate() returns "" when the dialog is closed without a pick, but that only holds the first time an instance is shown. If the same instance is shown again and closed with Cancel, Esc or the close box, it still returns the day picked earlier. The caller then takes a stale date as a fresh choice. Any close that is not an OK pick should leave no date.

Today cThaiDate starts as "" and only pick writes to it. pick runs on a mouse pick of a day and on the OK button, sets DialogResult to OK and closes. Cancel only sets DialogResult through the button's DialogResult property. Esc and the close box do nothing to the field. The header comment even says those paths "leave cThaiDate unchanged". So on a new instance the documented "" holds. A modal form that closes is only hidden, though, and nothing stops a caller from keeping one wr_Calendar and calling ShowDialog on it again. On that second showing the field still holds the previous pick. Any close without a pick then hands it back through getThaiDate(). The callers I know of each build a new instance before reading getThaiDate(), so they never meet the problem. But the class advertises a contract it keeps only by accident.

For example, suppose the first showing picks 15 March 2024. cThaiDate becomes whatever ThaiDate makes of that day, probably "15/03/2567". If the same instance is shown again and the user presses Esc, getThaiDate() today still returns that text. After the fix it returns "". A second showing that ends in an OK pick of another day still returns the new day.

I could reset the field when the form becomes visible, or when it loads. Load fires only once per handle, so it would miss a reused instance. A visibility hook works, but it ties the reset to showing rather than to the outcome. The cleaner rule sits at the end of the dialog. When the form has closed and DialogResult is anything but OK, the field goes back to "". ShowDialog resets DialogResult to None at the start of each showing. pick sets it to OK before Close(). Cancel sets Cancel, and Esc goes through CancelButton. The close box, or an owner closing the dialog, leaves it at Cancel or None. So the check on DialogResult != DialogResult.OK separates a real pick from every other way out, without tracking state of my own.

I override OnFormClosed and still call the base method, so any FormClosed handlers a caller attaches keep firing. pick and getThaiDate() themselves stay as they are. A first showing ending in OK or a day click behaves exactly as now. A first showing ending in Cancel still gives "", because the field was "" already. The header comment that promises "unchanged" becomes false, so I reword it to say the non-pick closes clear the value.

A test should show one instance twice. It picks a date the first time and cancels the second, and expects "" afterwards. It should also pick a date the second time and expect that date, and check that a single cancelled showing still gives "".

@@ -2,7 +2,8 @@
  * Builds a fixed-size modal picker in code, with a one-day MonthCalendar above OK and Cancel
  * buttons and the form sized from their positions. A mouse pick on a day and the OK button both go
  * through pick, which stores the converted text and closes with OK. Cancel, Esc or the close box
- * leave cThaiDate unchanged.
+ * clear cThaiDate when the form closes, so an instance shown more than once never hands back the
+ * day picked on an earlier showing.
  */
 using System;
 using System.Drawing;
@@ -83,5 +84,16 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // Any close that is not an OK pick (Cancel, Esc, the close box, the owner closing) leaves
+        // no day behind, even when this instance was shown and picked from before.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                cThaiDate = "";
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
